The VIP card panel hides its own failures. When slot artwork does not load, when a card lists an effect that cannot be found, or when Buy is pressed with no matching offer, the player sees a blank or a dead button and the log says nothing. Please have each of these cases leave a warning that names the card, effect or texture path involved, and for Buy the offer ids that were available. Rebuilding the panel must not repeat the same artwork or effect warning, and closing it mid-load is not a fault. What the player sees stays as it is.

Three places in this panel turn a data or asset problem into silence. The texture callback assigns the texture when both the widget and the result are good, and otherwise just calls TextureLoader.UnloadTexture. A null effect writes message, still empty, into its Info label. OnClick_Buy returns at once when m_businessInfo is null, and calls RequstBuy only when business is not null, with no other branch. In each case whoever investigates has a blank picture, a blank line or a button that does nothing, and no clue about which id or path is at fault.

The texture callback needs the most care, because its else branch mixes two situations. If bgTexture is null, the widget has gone before the load finishes, which is ordinary when a player closes the panel quickly. If itemTex is null, either no object arrived or the object is not a Texture2D, and that is a real asset problem. I warn only for the second, and I do it before UnloadTexture because that call takes itemTex by ref and may change it. The message separates no object from an object of the wrong type, since those point to different mistakes: a bad path or a bad import.

For the effect lookup, a blank label is ambiguous on screen: it looks like a card that simply has fewer effects. The warning therefore gives the card id, the effect id and the label index. The label still receives the same empty message afterwards, so stale text cannot appear. One thing to check is whether the config pads vip_card_des with a placeholder id such as zero; if it does, those entries would be reported too, and the data or the condition would need a decision.

Plain Debug.LogWarning in the texture and effect cases would be a poor choice. InitVipState probably runs again on each attribute change while the panel is open, so one missing effect could fill the log and bury everything else. I keep a HashSet of messages on the panel and log a message only when Add returns true. Using the message text as the key works because it holds only stable values: ids, an index, a path and a type name. An instance field suits this better than a static one, because a freshly created panel reports the problem again, which helps when someone reproduces it.

Buy is different, and there I log directly on every press. A press is a deliberate act, it cannot flood the log by itself, and a repeated line shows that the player tried several times. The null list and the failed search get separate messages, because a list that is not there and a list without this card are different faults, the first probably about missing activity data and the second about ids that disagree.

Take a press on card 50003 while the list holds offers 50001 and 50002. Today business is null, the if is skipped and nothing at all happens. With the new branch no request goes out either, but the log reads "VipCard: buy ignored for card 50003, no activity matches; ids in the list: [50001, 50002]". Likewise, if "Textures/UI/Base_Bg_64" yields no object, today there is only the unload; afterwards there is also "VipCard: Texture Textures/UI/Base_Bg_64 was not loaded: no object returned", once, however often the slot is rebuilt.

The ids are collected only in the failing branch, so a successful purchase does no extra work. They are cast to long so that they print in a plain form, and an empty list prints as empty brackets, which is informative in itself. The summary on m_businessInfo says that the click does nothing while the list is null; that stops being accurate, so its wording changes too. The welfare panel opens this scene with OpenScene<VipCard>, and nothing about that call is affected.

A test should capture the log and pin down a few things: a null texture gives one warning across two rebuilds, a destroyed widget with a valid texture gives none, and an unknown effect id gives one warning while its label stays empty. For Buy, two presses without a matching offer should give two warnings and no request, and a matching offer should send its request without any warning.

@@ -35,10 +35,15 @@
     private string activiceColor = "F6E833";
     private string defaultColor = "A6A6A6";
     /// <summary>
-    /// Filled by InitVipState; OnClick_Buy searches it for the clicked card's id and does nothing
-    /// while it is null.
+    /// Filled by InitVipState; OnClick_Buy searches it for the clicked card's id and only logs a
+    /// warning while it is null.
     /// </summary>
     private List<OperationActivityInfo> m_businessInfo;
+    /// <summary>
+    /// Messages already logged by WarnOnce. InitVipState runs again on every attribute change, so
+    /// without this one missing asset or config row would flood the log.
+    /// </summary>
+    private HashSet<string> m_loggedWarnings = new HashSet<string>();
 
     /// <summary>
     /// Buy button effect per slot: LoadVFX replaces an entry and OnPreDestroy unloads whatever
@@ -117,9 +122,28 @@
             }
             else
             {
+                // A widget that is gone only means the panel closed first, so just a missing or
+                // wrongly typed texture is reported.
+                if (itemTex == null)
+                {
+                    string reason = retObject == null ? "no object returned" : "got " + retObject.GetType().Name;
+                    WarnOnce("Texture " + path + " was not loaded: " + reason);
+                }
                 TextureLoader.UnloadTexture(ref itemTex);
             }
         }, 0);
+    }
+
+    /// <summary>
+    /// Logs a warning the first time this panel meets it. The text is the key, so it should hold
+    /// only stable values such as ids and paths.
+    /// </summary>
+    private void WarnOnce(string message)
+    {
+        if (m_loggedWarnings.Add(message))
+        {
+            Debug.LogWarning("VipCard: " + message);
+        }
     }
 
     private void InitVipState()
@@ -188,6 +212,8 @@
                     }
                     else
                     {
+                        // A blank label looks like a card with fewer effects, so name the bad id.
+                        WarnOnce("Card " + templateId + " lists effect " + eco.vip_card_des[j] + " for label " + j + ", but it was not found");
                         go.transform.Find("Info/lab" + j).GetComponent<UILabel>().text = message;
                     }
                 }
@@ -331,6 +357,7 @@
 
         if (m_businessInfo == null)
         {
+            Debug.LogWarning("VipCard: buy ignored for card " + info.id + ", the activity list is null");
             return;
         }
         Network.Messages.Business business = null;
@@ -348,6 +375,16 @@
         if (business != null)
         {
             OperationActivityManager.Instance.RequstBuy(business);
+        }
+        else
+        {
+            // Logged on every press, with the ids on offer, so a config mismatch is easy to spot.
+            List<string> ids = new List<string>();
+            for (int i = 0; i < m_businessInfo.Count; i++)
+            {
+                ids.Add(((long)m_businessInfo[i].business.m_id).ToString());
+            }
+            Debug.LogWarning("VipCard: buy ignored for card " + info.id + ", no activity matches; ids in the list: [" + string.Join(", ", ids.ToArray()) + "]");
         }
     }
 
